Tests that have to press on until something happens in the game write their own loops around the helper: type some commands, check the scene, repeat up to a limit. Each such loop is written slightly differently, does not report whether the goal was reached, and loses the status line of every command but the last one typed. The test helper should let a test repeat commands until a condition holds, or until an object turns up or disappears, within a bounded number of rounds. It should say whether it got there and keep the last status line the game gave.

The helper starts the game through the program, types commands with Do, and offers a few shortcuts: NewGame, Level, Saved, Hero and On. Do runs each command through Program.Run and returns only the last status line. That works well for fixed sequences such as the four commands in NewGame. It does not help when a test has to keep acting until the game reaches some state, because Do has no notion of a goal.

The tests fill that gap themselves. One pickup test loops at most 40 times while GameObject.Find("Hedgehog") still finds something, typing "key ATTAK" and "wait 10" each round. A boss test checks the rock's distance and the hero's life and then types a jump. Each loop picks its own bound and its own order of check and action. None of them says whether the loop ended because the goal was met or because the bound ran out. So a test that asserts afterwards has to repeat the condition. The status line of a command typed inside such a loop is lost unless the test captures the return value of each Do by hand.

I want one bounded repeat in the helper itself, named Until. It takes a Func<bool> for the goal, a number of tries and the commands to type. Before each round it asks the goal and returns true as soon as it holds. Otherwise it runs the commands through Do. When the tries are spent it asks the goal once more and returns that answer. Checking first means nothing is typed when the goal already holds. The final check means the last round's effect still counts. For the hedgehog loop this gives the same rounds as today's for loop: at most 40 rounds of "key ATTAK" and "wait 10", stopping as soon as the hedgehog is gone. The difference is that the caller now gets true or false instead of having to look again.

I also considered an option suggested by the commands already in use: make the bound a frame count and always wait between checks. That would force a wait into every round. The hedgehog loop needs an attack and then a wait, so the commands have to stay the caller's choice. For the common case of only waiting, a small WaitFor passes "wait 1" to Until, so the frame bound maps directly to the number of waits. "wait" with a count is already how NewGame, Level and the tests advance frames, so a count of 1 is the same command.

Most goals in the tests are about whether a named object exists. So I add Found and Gone beside On and Hero. They pass GameObject.Find(name), or its negation, as the goal. This relies on the same implicit bool conversion that Hero already uses with p ? ... : null, and the tests use with && GameObject.Find("Hedgehog"). Nothing new from the engine is called.

For the status line, Do will also store each answer in a public static Answer field. Do still returns the last line exactly as now, and a call with no commands still returns null. Answer just outlives the call, so after Until a test can read the status line of the last command typed in any round. Start clears Answer together with the other per-run state, so a new game never shows an old line. The Do summary gets a note that the line is also kept there. The class summary now mentions repeating commands until the game shows what a test waits for.

Some edge cases. A tries of zero or less types nothing and returns the goal as it stands. That is what a loop with i < 0 would do, plus the check. Until with no commands at all could never change the game, and it would report the bound as spent without any round happening. That is almost certainly a mistake in the test, so it throws an ArgumentException naming commands instead of quietly returning false. The goal is evaluated between commands on the same thread that runs Program.Run, so it sees the scene as the last command left it.

No existing member changes its signature or result. Data, Start, Errors, Do, NewGame, Level, Saved, Hero and On keep working for every current caller, and Level keeps its fixed "wait 5". Moving the tests' own loops onto the new helpers can come later and is not needed here.

A test for the helper itself should pin down a few things. Until with a goal that is already true types nothing, which can be seen because Answer stays null right after Start. Gone("Hedgehog", 40, "key ATTAK", "wait 10") in Level_A_008 returns true and leaves no hedgehog behind. Found for a name that never appears returns false after the bound, and Answer then holds the status line of the last "wait 1".

@@ -4,11 +4,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Starts the game through host/ as the program does, in a fresh data folder, and types commands.
+/// Starts the game through host/ as the program does, in a fresh data folder, and types commands,
+/// repeating them if need be until the game shows what a test waits for.
 /// </summary>
 public static class Play
 {
     public static string Data;
+
+    /// <summary>The status line of the last command typed since Start, by Do or any repeat.</summary>
+    public static string Answer;
 
     public static void Start()
     {
@@ -17,6 +21,7 @@
         Steamworks.SteamUserStats.Reset();
         // Standard error again, should the last test have caught it (Errors).
         Console.SetError(new StreamWriter(Console.OpenStandardError()) { AutoFlush = true });
+        Answer = null;
         Program.Start(Data);
     }
 
@@ -28,12 +33,33 @@
         return errors;
     }
 
-    /// <summary>Runs each command as typed; answers the last status line.</summary>
+    /// <summary>Runs each command as typed; answers the last status line (also kept in Answer).</summary>
     public static string Do(params string[] commands)
     {
         string answer = null;
-        foreach (string c in commands) answer = Program.Run(c);
+        foreach (string c in commands) answer = Answer = Program.Run(c);
         return answer;
+    }
+
+    /// <summary>
+    /// Runs the commands again and again, at most tries times, until done holds; true if it came
+    /// to hold. done is asked before each round, so nothing is typed if it holds already.
+    /// </summary>
+    public static bool Until(Func<bool> done, int tries, params string[] commands)
+    {
+        if (commands.Length == 0) throw new ArgumentException("Nothing to repeat.", nameof(commands));
+        for (int i = 0; i < tries; i++)
+        {
+            if (done()) return true;
+            Do(commands);
+        }
+        return done();
+    }
+
+    /// <summary>Waits a frame at a time, at most frames of them, until done holds.</summary>
+    public static bool WaitFor(Func<bool> done, int frames)
+    {
+        return Until(done, frames, "wait 1");
     }
 
     /// <summary>From the Menu: a new game, the intro skipped, in Level_A_001.</summary>
@@ -79,4 +105,16 @@
     {
         return GameObject.Find(name).GetComponent<T>();
     }
+
+    /// <summary>Repeats the commands, at most tries times, until the named object is in the scene.</summary>
+    public static bool Found(string name, int tries, params string[] commands)
+    {
+        return Until(() => GameObject.Find(name), tries, commands);
+    }
+
+    /// <summary>Repeats the commands, at most tries times, until the named object has left the scene.</summary>
+    public static bool Gone(string name, int tries, params string[] commands)
+    {
+        return Until(() => !GameObject.Find(name), tries, commands);
+    }
 }
